When a player beats a level there is no way to go straight on to the next one. The only ways out of the play scene reload the same scene, which replays the same level with the same target, or go back to the menus, where the player must pick the next level button by hand. We want a "next level" button action that starts the following level with its own scene and score target, behaves like the level buttons do, and sends the player to the level list when there is no next level.

Today every way into a level goes through one of the hand-written methods load1 to load24. Each one shows an interstitial, loads either "canyon" or "canyon 2", sets the static level to its own number, sets scoringscript.targets to a hard-coded value and turns on lpanel. The number of the level and which scene and target belong to it exist only inside those 24 method bodies. Nothing else in the class can answer "what comes after level N".

So once the play scene is running, the actions this class offers are restart, which reloads the current scene by build index, home, which loads build index 0, and levels, which loads the "levels" scene. restart keeps level and targets as they are because they are statics, so it replays the same level. None of them moves forward. A player who has just reached the target has to go back to the level list and press the next button. A completion panel would normally offer "next", and there is nothing for such a button to call.

The missing piece is data: the scene and target for each level in a form that can be looked up by number. I am adding two static readonly arrays, one of scene names and one of targets, indexed by level minus one. I copy them from the methods as they stand: "canyon 2" for levels 4, 5, 9 and 11 and "canyon" elsewhere; targets 300, 400, 500, 520, 630, 740, 790, 830, 850, 900, 950, 990, 1000, 1030, 1090, 1250, 1350, 1500, 1700, 2000, 2300, 2400, 2500 and 3000. I lay them out six to a line so that a reader can count along and check them against the methods.

The obvious alternative is to rewrite load1 to load24 so that each just calls a shared method with its number, which would leave one source of truth. That is the better long-term shape, but it touches all 24 button handlers. They are wired to buttons in the scenes and behave correctly today, and the feature does not need them changed. I leave them alone and say in the comments, in the summary above load1 and next to the "canyon 2" note in load4, that the same values now also live in the arrays and have to be kept in step. A later cleanup can fold the methods onto the table.

The public action is nextlevel. It clears homescript.ispause first, for the same reason restart and home do: the flag is static, the load does not reset it, and a button on a pause or result panel may be pressed while it is set. It then checks level. If level is below 1 or is already the last entry of the table, it loads "levels" and returns. Otherwise it plays level plus one.

The actual start of a level goes into a small private playlevel that does exactly what a loadN does, in the same order: ShowInterstitial, LoadLevel with the scene from the table, set level, set scoringscript.targets from the table, and turn on lpanel. Keeping the same order matters because loadN sets the statics right after the load call. homescript reads them in the new scene, and I want nextlevel to hand it the values in the same way a level button does. Showing the interstitial keeps ad frequency the same as picking the level from the list. Turning on lpanel matches both loadN and home, which already calls lpanel.SetActive on the instance that handles buttons in whatever scene it is in.

Here are two examples. After load4, level is 4 and targets is 520 in "canyon 2". Today, restart reloads "canyon 2" with 520 again, and there is no forward path. With nextlevel, the table gives index 4, so it loads "canyon 2" again, sets level to 5 and targets to 630, exactly what load5 sets. After load10, nextlevel gives "canyon" with level 11 only if the table says so, and it does not: index 10 is "canyon 2" with 950, matching load11. That is the kind of mismatch the arrays must not get wrong, so it is worth checking entry by entry.

The edges are the two ends. At level 24, the upper guard uses levelscenes.Length, so there is no level 25 to index. nextlevel goes to "levels", and I note this beside the existing "highest level" comment in load24. At the low end, level is 0 when no loadN has run since start-up, for example when the play scene was entered through load, which loads "canyon" without touching level or targets. Indexing with 0 would give index 0, meaning "level 1", but really nothing is known. Sending the player to the level list is the honest answer. Negative values cannot come from this class, but the same guard covers them.

I am deliberately not gating nextlevel on progress. homescript saves the "level" preference when the score reaches the target, and the level list probably uses that to lock buttons. If nextlevel is placed only on the completion panel, the player has by definition just earned the next level. Putting the button on the pause panel would let players skip ahead, so the scene wiring has to be checked when the button is added. I mention the intended use in the method's summary.

No caller sees a difference unless it presses the new button. The static level keeps its name and type. targets is still written only by button handlers. Every loadN, load, restart, home, levels and Update behave as before, and homescript's comparisons against functionscript.level still get values from 1 to 24. The file's header comment gets a sentence about the new action, so that its description of the class stays complete.

A test should pin down that, for every N from 1 to 23, calling loadN and then nextlevel yields the same scene name, level and targets as calling load(N+1) directly. This is the real risk of a duplicated table. It should also check that nextlevel at level 24 and at level 0 loads "levels" and leaves level and targets untouched, and that homescript.ispause is false afterwards in every case.

@@ -4,7 +4,8 @@
  * statics, they outlive the scene load, and homescript reads them in the play scene to show the
  * target and to judge completion. Update mirrors the "sound" preference into AudioListener.pause
  * and, only on the "levels" scene, sends Escape back to "home". Each loadN also shows an
- * interstitial through AdsManager and turns on lpanel.
+ * interstitial through AdsManager and turns on lpanel. nextlevel does the same for the level after
+ * the current one, for a button on the completion panel.
  */
 using UnityEngine;
 
@@ -15,6 +16,21 @@
 /// preference once the score reaches the target.
 /// </summary>
 public static int level;
+
+    // Scene and score target of each level, indexed by level - 1. They mirror what load1 to load24
+    // set by hand and are used by nextlevel.
+    static readonly string[] levelscenes = {
+        "canyon", "canyon", "canyon", "canyon 2", "canyon 2", "canyon",
+        "canyon", "canyon", "canyon 2", "canyon", "canyon 2", "canyon",
+        "canyon", "canyon", "canyon", "canyon", "canyon", "canyon",
+        "canyon", "canyon", "canyon", "canyon", "canyon", "canyon"
+    };
+    static readonly int[] leveltargets = {
+        300, 400, 500, 520, 630, 740,
+        790, 830, 850, 900, 950, 990,
+        1000, 1030, 1090, 1250, 1350, 1500,
+        1700, 2000, 2300, 2400, 2500, 3000
+    };
     public GameObject lpanel;
 	// Use this for initialization
 	void Start () {
@@ -81,10 +97,39 @@
         Application.LoadLevel("levels");
     }
 
+    /// <summary>
+    /// Starts the level after the current one with its own scene and target, like the matching
+    /// loadN would. Meant for the completion panel. When no level has been chosen yet, or the
+    /// current level is the last one, it loads "levels" instead.
+    /// </summary>
+    public void nextlevel()
+    {
+        // Cleared here as in restart and home, because statics are not reset by the load.
+        homescript.ispause = false;
+        if (level < 1 || level >= levelscenes.Length)
+        {
+            Application.LoadLevel("levels");
+            return;
+        }
+        playlevel(level + 1);
+    }
+
+    // Same steps and order as load1 to load24, with the scene and target taken from the tables.
+    void playlevel(int n)
+    {
+        AdsManager.Instance.ShowInterstitial();
+        Application.LoadLevel(levelscenes[n - 1]);
+        level = n;
+        scoringscript.targets = leveltargets[n - 1];
+        lpanel.SetActive(true);
+    }
+
 
     /// <summary>
     /// load1 to load24 share this pattern: level N, one of the two play scenes, and a score target.
-    /// The targets rise with N, from 300 for level 1 to 3000 for level 24.
+    /// The targets rise with N, from 300 for level 1 to 3000 for level 24. The same scenes and
+    /// targets are listed in levelscenes and leveltargets for nextlevel, so a change to a level
+    /// has to be made in both places.
     /// </summary>
     public void load1()
     {
@@ -116,7 +161,8 @@
     public void load4()
     {
         AdsManager.Instance.ShowInterstitial();
-        // Levels 4, 5, 9 and 11 use "canyon 2". All other levels use "canyon".
+        // Levels 4, 5, 9 and 11 use "canyon 2". All other levels use "canyon". levelscenes lists
+        // the same split.
         Application.LoadLevel("canyon 2");
         level = 4;
         scoringscript.targets = 520;
@@ -282,6 +328,7 @@
         Application.LoadLevel("canyon");
         level = 24;
         // This is the highest level. homescript copies level into slevel only for values 1 to 23.
+        // nextlevel sends the player back to "levels" after it.
         scoringscript.targets = 3000;
         lpanel.SetActive(true);
     }
